CreateMedia rounds every size and position in the media XML to a whole number of the chosen unit. In millimetres that shifts things slightly. In inches it ruins the layout: a 40 pixel offset becomes 0, and a 144 pixel width prints as 2 inches instead of 1.5. Callers should be able to ask for a report whose panel, pictures and labels keep their fractional measurements, and to get the same unrounded conversion for a single value. Existing calls must keep compiling and produce exactly the whole-unit results they produce today, including zero for unsupported units.

The loss comes from ConvertTo. It divides a pixel count by 3.779528 for Mm or by 96 for Inch, then passes the quotient through Convert.ToInt32 and returns an int. Every measurement CreateMedia reads from the XML takes that route: the media width and height, each picture's width, height and location, and each label's width, height and location. The fraction is gone before a Unit is ever built.

Nothing downstream needs integers. The Unit constructor already receives a double in places, for instance when report.Width is built from mediaWidth minus mediaBleedSize, where the bleed is a double. So whole numbers are a product of the conversion, not a demand of the reporting library, and keeping fractions is mostly a matter of letting them through.

How much this matters depends on the unit. Rounding moves a value by at most half a unit, which is half a millimetre with Mm but half an inch with Inch. At 96 pixels per inch, any offset up to 48 pixels collapses to 0, because 48 gives 0.5 and Convert.ToInt32 rounds halves to even. A picture 40 pixels wide ends up with no width at all. For label-sized media, Inch is practically unusable as it stands.

Millimetres suffer too, only less visibly, because position and size are rounded separately. Take a picture at 43 pixels that is 43 pixels wide, with a neighbour starting at 86. 43 pixels is about 11.38 mm and becomes 11, so the first picture ends at 22. 86 pixels is about 22.75 mm and becomes 23. Two elements that touch in the design get a 1 mm gap in print. With fractions kept, the first ends where the second begins, apart from ordinary floating point noise.

I can't simply make ConvertTo return a double. It is public, its return type is int, and the tests compare it with 100 for 378 pixels in Mm, 2 for 192 in Inch and 0 for 192 in Point. Changing the type would break callers that store the result in an int, and changing the values would shift every layout already tuned around whole units. So ConvertTo keeps its signature and results.

Instead I move the division into a new public method, ConvertToExact, which returns the quotient as a double, and let ConvertTo round what that returns. The pixel ratios then live in one place and the two conversions cannot drift apart. For 378 pixels in Mm the quotient is about 100.01 and ConvertTo still gives 100; for 144 pixels in Inch, ConvertToExact gives 1.5 while ConvertTo still gives 2. Making it public also serves a caller who wants a single unrounded value to go with a report.

For CreateMedia the choice has to be explicit. Switching everyone to exact values would silently move elements on media that already prints acceptably. An optional parameter on the present method would keep source compatible, but assemblies compiled against the eight-parameter signature would need recompiling. I prefer an overload: the eight-parameter version stays and forwards to a nine-parameter one, asking for whole units. The argument counts differ, so there is no ambiguity for a call such as the one the tests make with Mm and five imposition values plus a bleed.

The extra argument could be a bool, yet a bare true at the end of a run of numbers tells the reader nothing. A small enum, MediaPrecision, with WholeUnits and Exact, reads properly at the call site. I nest it in MediaHelper so that it adds no new top-level name to the namespace. WholeUnits comes first, so the default value of the enum is also today's behaviour.

Inside CreateMedia I want one place that decides between the two conversions, because the choice applies to the panel, the pictures and the labels alike. A private helper, ToMediaUnits, takes the pixel count, the unit and the precision, and calls either ConvertToExact or ConvertTo. If only some of the measurements honoured the option, a label could drift away from the picture it belongs to, which would be worse than uniform rounding.

The locals have to change with it. mediaWidth and mediaHeight, and the locX and locY pairs for pictures and for labels, are ints now, and assigning a double to them would not compile. They become doubles. In whole-unit mode they hold the same numbers as before, since any int is represented exactly as a double, so the Units built from them carry the same values.

The label width deserves care, because it adds 5 to the pixel count before converting. That padding stays in both modes and stays ahead of the conversion. A label of 95 pixels becomes 100, which is 26 in whole millimetres and about 26.46 when kept exact; in inches it is 1 against about 1.04. Dropping the padding in exact mode might look purer, but it would make the option do two things at once, so I leave it. The comment there gives only the rounded figure and should mention both.

Units other than Mm and Inch yield 0 today, and the tests hold ConvertTo to that for Point. I keep the same answer in ConvertToExact, so the new option changes how a supported unit is rounded and not which units are supported. Adding centimetres or points only in exact mode would make the two modes disagree about more than fractions. The summary on the new overload says plainly that such a unit still flattens everything to 0 whichever precision is chosen.

Parsing stays as it is. The XML values are still read with Convert.ToInt32, so a pixel count written with a decimal point still throws a FormatException in both modes. The fractions being preserved are those created by dividing pixels into units, not fractional pixels in the input. Two comments also need mending: the one beside report.Width says mediaWidth has been through ConvertTo, which is no longer always so, and the summary on the builder says the same of all the sizes.

A test should pin both sides. For the old overload, an Inch report with a picture at LocationX 40 and Width 144 should still give 0 and 2. For the new overload with Exact, the same XML should give about 0.4167 and 1.5, compared with a small tolerance. A label of Width 95 checks that the padding survives, and ConvertToExact on 192 in Point should return 0. Passing WholeUnits explicitly should match the eight-parameter call on every size and location, which guards the forwarding.

@@ -12,13 +12,45 @@
 {
     public class MediaHelper
     {
+        #region MediaPrecision - how CreateMedia turns pixel values into media units
+
+        /// <summary>
+        /// Says what happens to the part of a converted size or position that is smaller than one
+        /// media unit.
+        /// </summary>
+        public enum MediaPrecision
+        {
+            /// <summary>Rounds to a whole number of media units, as ConvertTo does.</summary>
+            WholeUnits,
+
+            /// <summary>Keeps the fraction, as ConvertToExact does.</summary>
+            Exact
+        }
+
+        #endregion MediaPrecision
+
         #region CreateMedia - from an instructions XML file, skyline control information, and an imposition template XML creates a Media  Telerik.Reporting.Report
 
         /// <summary>
+        /// Builds a two-column report from the media XML, with every size and position in the XML
+        /// rounded to a whole number of mediaUnits.
+        /// </summary>
+        public static Report CreateMedia(string mediaXml, UnitType mediaUnits, double impositionTop, double impositionLeft, double impositionRight, double impositionGutterMiddle, double impositionGutterBottom, double mediaBleedSize)
+        {
+            return CreateMedia(mediaXml, mediaUnits, impositionTop, impositionLeft, impositionRight, impositionGutterMiddle, impositionGutterBottom, mediaBleedSize, MediaPrecision.WholeUnits);
+        }
+
+        /// <summary>
         /// Builds a two-column report from the media XML. Width, height and locations in the XML go
-        /// through ConvertTo, so a unit other than Mm or Inch turns every size and position into 0.
-        /// </summary>
-        public static Report CreateMedia(string mediaXml, UnitType mediaUnits, double impositionTop, double impositionLeft, double impositionRight, double impositionGutterMiddle, double impositionGutterBottom, double mediaBleedSize)
+        /// through ToMediaUnits, so a unit other than Mm or Inch turns every size and position into
+        /// 0, whichever precision is chosen.
+        /// </summary>
+        /// <remarks>
+        /// WholeUnits rounds each size and position on its own, which can move an edge by up to half
+        /// a unit: half a millimetre with Mm, but half an inch with Inch. Exact keeps the fractions,
+        /// so the printed layout follows the pixel layout.
+        /// </remarks>
+        public static Report CreateMedia(string mediaXml, UnitType mediaUnits, double impositionTop, double impositionLeft, double impositionRight, double impositionGutterMiddle, double impositionGutterBottom, double mediaBleedSize, MediaPrecision precision)
         {
             //Parse the media xml that contains each media control and its data
             XmlDocument mediaDoc = new XmlDocument();
@@ -35,8 +67,8 @@
             // GetValue throws on a missing element and Convert.ToInt32 throws on non-numeric text,
             // so Name, Width, Height, BackColour and BackgroundImage must all be present under
             // /Skyline/Media.
-            int mediaWidth = ConvertTo(Convert.ToInt32(GetValue(mediaXml, "/Skyline/Media/Width")), mediaUnits);
-            int mediaHeight = ConvertTo(Convert.ToInt32(GetValue(mediaXml, "/Skyline/Media/Height")), mediaUnits);
+            double mediaWidth = ToMediaUnits(Convert.ToInt32(GetValue(mediaXml, "/Skyline/Media/Width")), mediaUnits, precision);
+            double mediaHeight = ToMediaUnits(Convert.ToInt32(GetValue(mediaXml, "/Skyline/Media/Height")), mediaUnits, precision);
             string backcolour = GetValue(mediaXml, "/Skyline/Media/BackColour");
             string background = GetValue(mediaXml, "/Skyline/Media/BackgroundImage");
             Color media_Colour = Color.White;
@@ -76,7 +108,7 @@
             // instead.
             report.PageSettings.Margins.Bottom = new Telerik.Reporting.Drawing.Unit(0);
 
-            // mediaWidth has already been through ConvertTo; the report is as wide as the panel.
+            // mediaWidth is already in mediaUnits; the report is as wide as the panel.
             report.Width = new Telerik.Reporting.Drawing.Unit(mediaWidth - mediaBleedSize, mediaUnits);
 
             //landscape false
@@ -125,7 +157,7 @@
 
                 // Each PictureBox's location starts at 0,0 and is reset for every PictureBox node,
                 // so a missing LocationX or LocationY places it at the panel edge.
-                int locX = 0, locY = 0;
+                double locX = 0, locY = 0;
 
                 //now extract the properties of each one
                 foreach (XmlNode node in pictureNode)
@@ -141,22 +173,22 @@
 
                         case "Width":
 
-                            pictureBox.Width = new Unit(ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits), mediaUnits);
+                            pictureBox.Width = new Unit(ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision), mediaUnits);
                             break;
 
                         case "Height":
 
-                            pictureBox.Height = new Unit(ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits), mediaUnits);
+                            pictureBox.Height = new Unit(ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision), mediaUnits);
                             break;
 
                         case "LocationX":
 
-                            locX = ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits);
+                            locX = ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision);
                             break;
 
                         case "LocationY":
 
-                            locY = ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits);
+                            locY = ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision);
                             break;
 
                         case "ImageData":
@@ -181,7 +213,7 @@
                 Telerik.Reporting.TextBox textBox = new Telerik.Reporting.TextBox();
                 // Labels default to Arial at 10 points when the Font or FontSize element is
                 // missing.
-                int locX = 0, locY = 0;
+                double locX = 0, locY = 0;
                 string family = "Arial";
                 int size = 10;
 
@@ -210,27 +242,28 @@
 
                         case "LocationX":
 
-                            locX = ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits);
+                            locX = ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision);
 
                             break;
 
                         case "LocationY":
 
-                            locY = ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits);
+                            locY = ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision);
 
                             break;
 
                         case "Width":
 
-                            // The label width gets 5 extra units before conversion. With Mm, 95
-                            // becomes 100, which gives 26.
-                            textBox.Width = new Telerik.Reporting.Drawing.Unit(ConvertTo(Convert.ToInt32(node.InnerText) + 5, mediaUnits), mediaUnits);
+                            // The label width gets 5 extra pixels before conversion, whichever
+                            // precision is chosen. With Mm, 95 becomes 100, which gives 26 in whole
+                            // units and about 26.46 when exact.
+                            textBox.Width = new Telerik.Reporting.Drawing.Unit(ToMediaUnits(Convert.ToInt32(node.InnerText) + 5, mediaUnits, precision), mediaUnits);
 
                             break;
 
                         case "Height":
 
-                            textBox.Height = new Telerik.Reporting.Drawing.Unit(ConvertTo(Convert.ToInt32(node.InnerText), mediaUnits), mediaUnits);
+                            textBox.Height = new Telerik.Reporting.Drawing.Unit(ToMediaUnits(Convert.ToInt32(node.InnerText), mediaUnits, precision), mediaUnits);
 
                             break;
 
@@ -303,22 +336,43 @@
         }
 
         /// <summary>
+        /// Rounds the result of ConvertToExact to a whole number of units. For example, 378 gives
+        /// 100 mm. Convert.ToInt32 rounds halves to even, so 144 gives 2 inches, and every unit
+        /// other than Mm and Inch gives 0.
+        /// </summary>
+        public static int ConvertTo(double size, UnitType mediaUnit)
+        {
+            return Convert.ToInt32(ConvertToExact(size, mediaUnit));
+        }
+
+        //Converts a pixel value from the media xml, with or without its fraction
+        private static double ToMediaUnits(int pixels, UnitType mediaUnit, MediaPrecision precision)
+        {
+            if (precision == MediaPrecision.Exact)
+            {
+                return ConvertToExact(pixels, mediaUnit);
+            }
+
+            return ConvertTo(pixels, mediaUnit);
+        }
+
+        /// <summary>
         /// Divides a pixel count by pixels per unit at 96 DPI, with 3.779528 pixels per millimetre
-        /// and 96 per inch. For example, 378 gives 100 mm. Convert.ToInt32 rounds halves to even,
-        /// and every other unit gives 0.
-        /// </summary>
-        public static int ConvertTo(double size, UnitType mediaUnit)
+        /// and 96 per inch, and keeps the fraction. For example, 144 gives 1.5 inches. Every other
+        /// unit gives 0.
+        /// </summary>
+        public static double ConvertToExact(double size, UnitType mediaUnit)
         {
             //Millimeter
             if (mediaUnit == UnitType.Mm)
             {
-                return Convert.ToInt32(size / 3.779528);
+                return size / 3.779528;
             }
 
             //Inch
             if (mediaUnit == UnitType.Inch)
             {
-                return Convert.ToInt32(size / 96);
+                return size / 96;
             }
 
             //Default
